On setups that have AOTF1 or AOTF2 but no MDSController, the rulebook still proposes AOTF blanking before and after the experiment, although those proposals address the missing controller. Blanking should be proposed only when the controller is part of the setup, for either AOTF. Laser line proposals should still appear without it, and setups that have the controller should keep their blanking proposals.

The two general AOTF rules are guarded by GC-HasComponentId with the AOTF1 or the AOTF2 id and by nothing else. Inside each of them, the nested rule named "Specimen Protection With AOTF Blanking" has a Name and a Consequent but no Predicate. A nested rule without a Predicate probably applies whenever its outer rule does, so the presence of an AOTF alone is enough to trigger it. Its actions, however, carry ComponentIds.MDSController.Id rather than an AOTF id. The component that is checked and the component that is addressed are therefore different, and nothing in these lines connects them.

Take a setup that contains AOTF1 but not MDSController. Under the present lines the outer condition holds, the blanking rule adds no condition of its own, and GA-AOTFBlankingBeforeExperiment is proposed for the absent controller. With a GC-HasComponentId guard on MDSController, the outer condition still holds but the nested one fails, so neither blanking action is proposed. For a setup with both AOTF1 and MDSController, both conditions hold and the blanking proposals come out as they do now.

The guard belongs on the nested rule, not on the outer one. If I turned the outer predicate into a conjunction of the AOTF id and the controller id, the laser line intensity proposals would also disappear on a setup without the controller, and those address the AOTF's own laser lines. Moving blanking into a separate top-level rule would change the list of rules that GeneralRules exposes, and it would need a condition covering either AOTF. A Predicate on the nested rule uses the same Conditions.Create call as the outer guard and keeps the rule's name and position. It is possible that the blanking actions already ignore a missing component when they run; that still has to be checked, but even then the rule should state its own requirement.

AOTF1 and AOTF2 need the same guard, otherwise the outcome would depend on which of them is fitted. When both are present together with the controller, both general rules match and each still contributes its blanking rule, so the guard neither adds nor removes a duplicate. The comments above the two consequents say that the nested rules have no predicates. That becomes false for blanking, so they have to describe the difference between the two nested rules. The GeneralProposalRules constructor calls this method with only the group, and that call needs no change.

A test should evaluate the rules for four setups: AOTF1 alone, AOTF1 with MDSController, and the same pair for AOTF2. Without the controller it should find the laser line proposals and no blanking proposal. With the controller it should find both the before and the after blanking proposal. A setup that has MDSController but neither AOTF is worth including too, because the outer guards must still keep these two rules from proposing blanking there.

@@ -78,8 +78,10 @@
 			// This guard has no mount-point condition. It therefore covers AOTF1 on every mount,
 			// including the FRAPSlider, TIRFSlider and YokogawaCSU cases handled separately below.
 			rule.Predicate = Conditions.Create ( "GC-HasComponentId", new RuleVariable ( "ComponentId", Zenlelio.Micro.Devices.ComponentIds.AOTF1.Id ) );
-			// Two nested rules: one for laser-line actions and one for blanking actions. Neither
-			// sets a Predicate.
+			// Two nested rules: one for laser-line actions and one for blanking actions. The
+			// laser-line rule sets no Predicate, because its ids belong to AOTF1 itself. The
+			// blanking rule also needs the MDSController id, because its actions address that
+			// component and not the AOTF.
 			rule.Consequent = new RuleActionGroup<GeneralProposal> ( new IRuleAction<GeneralProposal> []
 			{
 				new Rule<GeneralProposal>
@@ -106,7 +108,12 @@
 				},
 				new Rule<GeneralProposal>
 				{ 
+					// Like the shutter rules, this one is guarded by the id of the component that
+					// its actions address. Without an MDSController, neither the Before nor the
+					// After blanking action is proposed, while the laser-line rule above still
+					// applies.
 					Name = "Specimen Protection With AOTF Blanking", 
+					Predicate = Conditions.Create ( "GC-HasComponentId", new RuleVariable ( "ComponentId", Zenlelio.Micro.Devices.ComponentIds.MDSController.Id ) ),
 					Consequent = new RuleActionGroup<GeneralProposal>
 					(
 						Actions.Create ( "GA-AOTFBlankingBeforeExperiment", new RuleVariable ( "ComponentId", Zenlelio.Micro.Devices.ComponentIds.MDSController.Id ) ),
@@ -224,8 +231,8 @@
 			// The guard is the AOTF2 id alone, so, as with AOTF1, it applies on every AOTF2 mount
 			// point.
 			rule.Predicate = Conditions.Create ( "GC-HasComponentId", new RuleVariable ( "ComponentId", Zenlelio.Micro.Devices.ComponentIds.AOTF2.Id ) );
-			// Two nested rules without predicates, mirroring the AOTF1 block: laser-line intensity
-			// actions and blanking actions.
+			// Two nested rules, mirroring the AOTF1 block: laser-line intensity actions without a
+			// Predicate, and blanking actions that also need the MDSController id.
 			rule.Consequent = new RuleActionGroup<GeneralProposal> ( new IRuleAction<GeneralProposal> []
 			{
 				new Rule<GeneralProposal>
@@ -251,7 +258,11 @@
 				},
 				new Rule<GeneralProposal>
 				{ 
+					// The guard is the same as in the AOTF1 blanking rule, since both rules address
+					// the one MDSController. A change to this condition has to be made in both
+					// places.
 					Name = "Specimen Protection With AOTF Blanking", 
+					Predicate = Conditions.Create ( "GC-HasComponentId", new RuleVariable ( "ComponentId", Zenlelio.Micro.Devices.ComponentIds.MDSController.Id ) ),
 					Consequent = new RuleActionGroup<GeneralProposal> 
 					(
 						Actions.Create ( "GA-AOTFBlankingBeforeExperiment", new RuleVariable ( "ComponentId", Zenlelio.Micro.Devices.ComponentIds.MDSController.Id ) ),
